After a search finishes, the search point hands over its item or map only once the player's animator has been seen in two particular states. If either is missed, the player gets nothing and the point stays on screen. Let designers set a maximum wait in seconds, off by default, after which the reward is given anyway.

The end of a search is driven by endSwitch, whose comment lists the stages: 0 waits for actAnimNameHash[3], 1 waits for actAnimNameHash[0], 2 counts up to waitTime and 3 is finished. Only the last wait has a time bound. The first two depend on Update sampling the animator while it is in exactly the right state, so a long frame that skips a short state, or another animation cutting in, leaves endSwitch at 0 or 1 with no way forward. The search has probably been marked as ended by then, so the player could not simply try again.

I want a limit that covers both animation waits together, because the player feels them as one pause. On expiry it calls GetItem and moves to stage 2, so the object still lingers for waitTime before it hides. Jumping straight to 3 would skip that pause and leave the object active, and hiding it without GetItem would lose the reward. Loosening the hash comparison is the other option, but it could hand the item over too early in ordinary play.

For the elapsed time I use tm2, which starts at 0 and sits among the sound settings. I keep it apart from tm, because time spent waiting on the animator would otherwise eat into waitTime. I still have to check that tm2 is zeroed when the sequence is armed and that nothing else writes to it. Its comment and the one on endSwitch need to state the new role. The limit defaults to 0, meaning no limit, so search points that do not set it wait as they do today; DCData calls into this component, and none of the methods it uses change.

Take a limit of 5 and frames of 0.5 seconds, with the animator never reaching actAnimNameHash[3]. At present endSwitch stays at 0 forever. With the limit, ten frames bring tm2 to 5.0, which is not greater than 5, and the eleventh brings it to 5.5, so GetItem runs and endSwitch becomes 2. With the limit at 0, tm2 never advances. A test should pin down both cases, the same expiry from stage 1, and that GetItem runs only once.

@@ -67,14 +67,19 @@
 
 	// SE設定用
 	public float putWaite = 0.5f;
-	public float tm2 = 0f;
+	public float tm2 = 0f;			// アニメーション待ちの経過時間
 
 	// 終了処理用
 	public float waitTime = 2.0f;	// 待機時間
+	/// <summary>
+	/// Longest time in seconds to wait for both animation states together before the item or map
+	/// is handed over anyway. 0 or less means no limit.
+	/// </summary>
+	public float animWaitLimit = 0f;
 	private float tm = 0f;			// 待機用
 	/// <summary>
 	/// -1 idle, 0 waiting for actAnimNameHash[3], 1 waiting for actAnimNameHash[0], 2 counting up
-	/// to waitTime, 3 finished.
+	/// to waitTime, 3 finished. Once animWaitLimit has passed, 0 and 1 go straight to 2.
 	/// </summary>
 	private int endSwitch = -1;		// 流れ監視
 
@@ -146,6 +151,18 @@
 	
 	void Update()
 	{
+		// アニメーション待ちの上限確認
+		if(animWaitLimit > 0f && (endSwitch == 0 || endSwitch == 1))
+		{
+			if((tm2 += Time.deltaTime) > animWaitLimit)
+			{
+				GetItem();
+				
+				endSwitch = 2;
+				return;						// 待ち処理へ
+			}
+		}
+		
 		if(endSwitch == 0)
 		{
 			stateInfo = pm6.myAnimator.GetCurrentAnimatorStateInfo(0);
